A consumer is the end of a line, but its preview does not always say so. The preview picks a connection image by medium, and any medium it does not know, such as TWZ or AWL, is drawn with the TW begin image. The user then sees the start of a line where a connection is placed, and an AWL consumer even appears as TW. Every consumer should preview as a connection: AWL with the same image as AWS, and TWZ and any other uncovered medium with the TW connection. The six media covered today must keep their images.

GetPreviewImage switches on m_medium and returns a bitmap from MyGlobals.g_PreviewImage for the object's angle. Six media have a case: TWK, TWW, AWS, HZV, HZR and NGG. Each of them leads to an ImageSubType whose name ends in ObjektAnschluss, which is the connection image for that medium. Everything else reaches the default branch, and that branch returns ImageSubType.TW_BEGIN. The comment above the switch names TWZ and AWL as media that end up there.

The default is the cause of the problem, because it differs from the cases in two ways. It leaves the set of connection images and uses a begin image, although IsEndObject returns true for this class. It also ignores the medium completely, so an AWL object is drawn with a TW image while a matching AW image is already used for AWS. The raster container draws the result of GetPreviewImage directly, so the wrong image is what the user sees in the grid.

Two examples show the difference. For a consumer with Medium.AWL, the present switch finds no case and returns the TW_BEGIN bitmap for m_angle. With the new lookup, AWL has its own entry and gives ImageSubType.AW_ObjektAnschluss, the same image as AWS. For Medium.TWK, the present switch returns the TW_ObjektAnschluss bitmap for m_angle, and the table entry for TWK names the same ImageSubType, so nothing changes there.

The smallest fix would be two more cases and a different default inside the switch. I prefer to go further, because every branch of that switch repeats the same expression and only the ImageSubType differs. What the class really holds is a mapping from medium to connection image. I write it as a static table with one line per medium, so a missing or shared entry is easy to spot. GetPreviewImage then fetches the bitmap in one place, and the choice of the image moves into a small private method, GetPreviewSubType.

I also consider choosing the preview from m_imgType, since the consumer is keyed by it. That would be a different feature. The table the preview reads is indexed by ImageSubType, not by ImageType, and I would need a rule to translate one into the other. It would also change the image for the six media that work today. The medium remains the only input to the choice.

For AWL the decision is easy, because AWS is the only other medium in the switch that starts with AW and its image is AW_ObjektAnschluss. TWZ is less clear, because there are two candidates: TW_ObjektAnschluss, used by TWK, and TWW_ObjektAnschluss, used by TWW. I take the TW image. A TWZ consumer is drawn with a TW image today, so this corrects begin to connection and changes nothing else about the choice. If the maintainers want TWZ to look like TWW, that is one value in the table.

A medium without any entry still needs an answer, because throwing from a method that is called while drawing would be worse than an approximate picture. GetPreviewSubType therefore uses TryGetValue and falls back to TW_ObjektAnschluss. That is the same result as the TWZ entry, so strictly the entry is redundant. I keep it anyway, because it records that TWZ shares this image on purpose, while the fallback is for media nobody has considered yet.

The risk in the images themselves is low. TW_ObjektAnschluss and AW_ObjektAnschluss are already requested through the same g_PreviewImage index and the same getBitmap call with m_angle. No new bitmap is needed, and none is created by this class, so the lifetime of the returned object is handled as it is now. The container passes an explicit width and height when it draws, so a different source size would not disturb the grid either.

The table is static and readonly because it does not depend on any instance, and a grid probably holds many consumers. Its initializer uses only enum values and does not touch MyGlobals, so it adds no requirement on when the preview images are loaded. Dictionary needs System.Collections.Generic, which becomes a new using. The signature of GetPreviewImage stays as it is, so callers compile and behave as before apart from the images for the uncovered media.

Some comments have to follow. The remark in GetPreviewImage about falling back to TW_BEGIN becomes false and gives way to one that points to the table. The header comment already speaks of a set of connection images, and I make it say that this also holds for a medium without an image of its own. The summary of IsEndObject gains a sentence that ties the preview to the end-object role, so that a later change to the fallback does not bring a begin image back.

A test should pin the mapping for each medium at a fixed angle. The six covered media must give the bitmap of the same ImageSubType as before. AWL must match an AWS consumer, and TWZ must match a TWK consumer. One more case should use a medium outside the table, if the enum has one, and expect the TW connection. Whether getBitmap returns the same Bitmap object on each call still has to be checked, because that decides whether the test can compare references or has to compare pixels.

@@ -1,10 +1,12 @@
 /*
  * A raster object for a consumer connection. Unlike the other kinds, it is keyed by an ImageType,
  * it takes section data in its constructor, and it extends DynInfo with spacing taken from the
- * symbol table. Its preview is not chosen by that ImageType but by medium, from a set of
- * connection images. It reports itself as an end object.
+ * symbol table. Its preview is not chosen by that ImageType but by medium, always from a set
+ * of connection images. This also holds for a medium that has no connection image of its own.
+ * It reports itself as an end object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Talrovel.Core.Schemagenerator
@@ -14,6 +16,22 @@
 	/// </summary>
 	public class Q_RasterObj_Consumer:Q_RasterObj_Base
 	{
+		/// <summary>
+		/// The connection image for each medium. AWL and TWZ have no image of their own: AWL
+		/// shares the one of AWS, TWZ shares the one of TWK.
+		/// </summary>
+		private static readonly Dictionary<Medium, ImageSubType> m_connectionImages = new Dictionary<Medium, ImageSubType>
+		{
+			{ Medium.TWK, ImageSubType.TW_ObjektAnschluss },
+			{ Medium.TWZ, ImageSubType.TW_ObjektAnschluss },
+			{ Medium.TWW, ImageSubType.TWW_ObjektAnschluss },
+			{ Medium.AWS, ImageSubType.AW_ObjektAnschluss },
+			{ Medium.AWL, ImageSubType.AW_ObjektAnschluss },
+			{ Medium.HZV, ImageSubType.VL_ObjektAnschluss },
+			{ Medium.HZR, ImageSubType.RL_ObjektAnschluss },
+			{ Medium.NGG, ImageSubType.NG_ObjektAnschluss }
+		};
+
 		private ImageType m_imgType=new ImageType();
 
 		public Q_RasterObj_Consumer(ImageType subType, Medium medium, int mediumIndex, Angle angle, bool bfixedHorz, bool bfixedVert, SectionData secData, string strHelp, Quader_Base parent)
@@ -34,38 +52,26 @@
                 DynInfo = String.Format("{0};{1}", m_parent.getType(), m_parent.m_StrandIndex.ToString());
 		}
 
+		/// <summary>
+		/// Chooses the connection image for the medium of this object. A medium without an entry
+		/// gets the TW connection, so that a consumer is never shown as the begin of a line.
+		/// </summary>
+		private ImageSubType GetPreviewSubType()
+		{
+			ImageSubType subType;
+			if (!m_connectionImages.TryGetValue(m_medium, out subType))
+				subType = ImageSubType.TW_ObjektAnschluss;
+			return subType;
+		}
+
 		private SymbolData GetSymbolData()
 		{
 			return MyGlobals.g_SymbolData[(int)m_imgType];
 		}
 		public override Bitmap GetPreviewImage()
 		{
-			// The image follows the medium alone. Media without a case here, such as TWZ and AWL,
-			// fall back to the TW_BEGIN image.
-			switch(m_medium)
-			{
-				case Medium.TWK:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.TW_ObjektAnschluss].getBitmap(m_angle);
-
-				case Medium.TWW:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.TWW_ObjektAnschluss].getBitmap(m_angle);
-
-				case Medium.AWS:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.AW_ObjektAnschluss].getBitmap(m_angle);
-
-				case Medium.HZV:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.VL_ObjektAnschluss].getBitmap(m_angle);
-
-				case Medium.HZR:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.RL_ObjektAnschluss].getBitmap(m_angle);
-
-				case Medium.NGG:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.NG_ObjektAnschluss].getBitmap(m_angle);
-
-				default:
-					return MyGlobals.g_PreviewImage[(int)ImageSubType.TW_BEGIN].getBitmap(m_angle);
-			}
-
+			// The image follows the medium alone, through the table of connection images.
+			return MyGlobals.g_PreviewImage[(int)GetPreviewSubType()].getBitmap(m_angle);
 		}
 
 		/// <summary>
@@ -93,7 +99,8 @@
 		}
 
         /// <summary>
-        /// Marks consumers as ends of a line.
+        /// Marks consumers as ends of a line. The preview matches this: it is always a
+        /// connection image, never a begin image.
         /// </summary>
         public override bool IsEndObject()
         {
